A symbol mapper response can only be read as a raw list of elements. Anyone who wants to know which of the requested symbols came back without a mapping, or wants the mappings for one symbol, has to walk that list themselves and allow for absent lists, elements without a symbol and symbols that appear more than once. It should be possible to ask the request and response messages these two questions directly and always get a usable, possibly empty, answer. What goes over protobuf, JSON and XML must stay exactly as it is.

The symbol mapper contracts describe a batch lookup. The request carries a symbolList, the response carries an elementList, and each element has a symbol and a mappingList. All of these are plain settable properties, and in the places I am going to touch there is nothing that relates one side to the other. The messages carry the data for "which symbols failed?" but offer no way to ask it.

That question is the natural one after a batch lookup. A caller who sends several symbols at once must find out which of them have no usable answer before going on, perhaps to try those again with other settings. Today that means a nested walk through elementList and mappingList at every place that needs it, and such walks are easy to get slightly wrong.

The difficulties are visible in the declarations. elementList, symbol and mappingList are all marked IsRequired = false for protobuf and Required.Default for JSON, so each may be null after reading. The comment on symbol even warns that readers should not assume it is set. An element can therefore be present and still map nothing, which means that counting elements, or checking whether a symbol occurs in the list, is not the same as checking whether it was mapped.

Repetition is the second trap. symbolList is an ordinary List of strings, so the same symbol can be requested twice, and nothing in the type of elementList keeps two elements from carrying the same symbol. A lookup that stops at the first matching element could report no mappings although a later element has some. I do not know whether the server ever answers like that, but the contract allows it, and combining the matches costs nothing.

I settle on three levels. The element answers whether it has mappings at all, through HasMappings. The response answers which symbols are mapped, through GetMappedSymbols, and what the mappings of one symbol are, through GetMappings. The request answers which of its own symbols are still open for a given response, through GetUnmappedSymbols. Each question sits on the class that owns the data it needs, and the rule for what counts as mapped lives in one place only.

I make all of these methods and not properties, and that matters here. Json.NET writes public readable properties by default, and XmlSerializer also writes a get-only property when its type is a list. A computed property would therefore leak into the output unless it were decorated with ignore attributes for each format. Methods are invisible to all three serializers, and I avoid names starting with ShouldSerialize, which both Json.NET and XmlSerializer treat specially. The tags 1002, 1007, 2001, 1 and 2 near the new code keep their members.

The obvious alternative is to turn elementList into a dictionary keyed by symbol. That would alter the wire shape and the type that callers use, and it would have no sensible answer for an element without a symbol. Another option is a separate helper class with static methods, but it would be harder to find than a method on the message itself, and it would gain nothing because no outside dependency is involved.

Take a request whose symbolList is "AAA", "BBB", "AAA", "CCC", and a response with an element for "AAA" holding two mappings and an element for "BBB" whose mappingList is null. With the present members a caller gets two elements and must work out the rest. With the new ones, GetMappedSymbols gives only "AAA", and GetUnmappedSymbols gives "BBB" and "CCC" in that order, with the repeated "AAA" causing no entry. GetMappings returns two entries for "AAA" and an empty list for "BBB".

A second example shows the repeated element. Suppose elementList has two elements for "AAA", the first with an empty mappingList and the second with one mapping. A first-match search over the raw list lands on the empty one and concludes that nothing was found. GetMappings("AAA") goes through both and returns the single mapping, and GetUnmappedSymbols does not list "AAA", so the two answers agree.

For the request side I start from the set of mapped symbols and add each requested symbol to it. HashSet.Add returns false when the value is already there, so one test covers both an already mapped symbol and one that has just been listed. The set is built anew on every call, so changing it harms nobody. It also keeps the work proportional to the two lists together, where a search of the response for every requested symbol would multiply them.

Missing input should lead to an answer and not to an exception, since absence is normal in these messages. A null response means nothing has been answered, so every distinct requested symbol is reported as unmapped. A null symbolList means nothing was asked, so the result is empty. Null entries in either list are passed over, and GetMappings(null) returns an empty list and does not match elements that lack a symbol. No method ever returns null.

Symbols are compared by exact text, which is what both string equality and the default HashSet comparer do, so all methods agree with each other. I do not want to guess at case folding or trimming, because symbols that differ only in case may be distinct in some key system. This does rest on the service echoing the symbol as it was requested. That is probably so, given that an element pairs one symbol with its mappings, but it still has to be checked against the service; the comment on GetUnmappedSymbols states the rule openly.

Existing users should notice nothing. The response type is registered as a protobuf subtype with field number 168 elsewhere in the program, and that depends on the type alone, which keeps its name and its place. No new using directive is needed, because HashSet and List both come from System.Collections.Generic. The surrounding comments gain a few sentences so that a reader of symbolList, elementList or symbol learns how repeats and absent symbols are treated.

Tests should pin down the two examples above, including the order of the unmapped symbols, along with the null cases: no response, no symbolList, no elementList, a null element and an element without a symbol. One more test should serialize a filled request and response to JSON and XML and confirm that none of the new method names appear. It is also worth checking that adding to a list returned by GetMappings leaves the mappingList of the element untouched, since the result is meant to be the caller's own copy.

@@ -4,6 +4,10 @@
  * mappings and identifier data. The request implements IRequestMessage and numbers its members
  * 1001–1007; the response uses 2000 for its header and 2001 for the element list. Element members
  * restart at tags 1–3 because each element is its own nested protobuf message.
+ *
+ * The messages also answer two questions about a finished lookup: which requested symbols have no
+ * mapping, and which mappings belong to one symbol. These are methods and not properties, so that
+ * protobuf-net, Json.NET and XmlSerializer all leave them out of the messages.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Symbols and key systems travel as two independent string lists; nothing here ties their
-        /// lengths or positions together.
+        /// lengths or positions together. A symbol may be listed more than once;
+        /// GetUnmappedSymbols reports it once at most.
         /// </summary>
         [Generator]
         [ProtoMember(1002, IsRequired = false)]
@@ -90,6 +95,34 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "symbolStrategy.")]
         public SymbolStrategy? symbolStrategy { get; set; }
+
+        /// <summary>
+        /// Returns the symbols of this request for which the response holds no mapping, each once
+        /// and in the order of symbolList. A symbol counts as unmapped when it has no element or
+        /// only elements without mappings. Symbols are compared by their exact text.
+        /// </summary>
+        /// <param name="response">The answer to this request; null means nothing was mapped.</param>
+        /// <returns>A new list, empty when every symbol is mapped or none was requested.</returns>
+        public List<string> GetUnmappedSymbols(MSCSymbolMapperMessage response)
+        {
+            var unmapped = new List<string>();
+            if (symbolList == null)
+            {
+                return unmapped;
+            }
+
+            // Holds the mapped symbols first, then also those already reported as unmapped.
+            var settled = response == null ? new HashSet<string>() : response.GetMappedSymbols();
+            foreach (var symbol in symbolList)
+            {
+                if (symbol != null && settled.Add(symbol))
+                {
+                    unmapped.Add(symbol);
+                }
+            }
+
+            return unmapped;
+        }
     }
 
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -109,13 +142,62 @@
 
         /// <summary>
         /// With XmlElement each MSCSymbolMapperElementMessage appears as a repeated
-        /// &lt;elementList&gt; element directly in the response.
+        /// &lt;elementList&gt; element directly in the response. Nothing here keeps two elements
+        /// from carrying the same symbol; GetMappings combines them.
         /// </summary>
         [Generator]
         [ProtoMember(2001, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "elementList.")]
         public List<MSCSymbolMapperElementMessage> elementList { get; set; }
+
+        /// <summary>
+        /// Returns the symbols that have at least one mapping in this response.
+        /// </summary>
+        /// <returns>A new set that the caller may change; empty when nothing is mapped.</returns>
+        public HashSet<string> GetMappedSymbols()
+        {
+            var mapped = new HashSet<string>();
+            if (elementList == null)
+            {
+                return mapped;
+            }
+
+            foreach (var element in elementList)
+            {
+                if (element != null && element.symbol != null && element.HasMappings())
+                {
+                    mapped.Add(element.symbol);
+                }
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Returns the mappings of one symbol, taken from all elements that carry it and kept in
+        /// the order of the response.
+        /// </summary>
+        /// <param name="symbol">The symbol to look up, compared by its exact text.</param>
+        /// <returns>A new list, empty when the symbol is null or has no mapping.</returns>
+        public List<MSCSymbolMapperSymbolMessage> GetMappings(string symbol)
+        {
+            var mappings = new List<MSCSymbolMapperSymbolMessage>();
+            if (symbol == null || elementList == null)
+            {
+                return mappings;
+            }
+
+            foreach (var element in elementList)
+            {
+                if (element != null && element.symbol == symbol && element.HasMappings())
+                {
+                    mappings.AddRange(element.mappingList);
+                }
+            }
+
+            return mappings;
+        }
     }
 
     /// <summary>
@@ -128,7 +210,7 @@
     {
         /// <summary>
         /// Optional, so an element can arrive without its symbol; readers should not assume it is
-        /// set.
+        /// set. GetMappedSymbols and GetMappings of the response pass over elements without one.
         /// </summary>
         [Generator]
         [ProtoMember(1, IsRequired = false)]
@@ -145,6 +227,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "List")]
         public List<MSCSymbolMapperSymbolMessage> mappingList { get; set; }
+
+        /// <summary>
+        /// Tells whether this element maps its symbol to anything; a null list and an empty list
+        /// both mean that it does not.
+        /// </summary>
+        public bool HasMappings()
+        {
+            return mappingList != null && mappingList.Count > 0;
+        }
 
         /// <summary>
         /// A nested message reference; when null it is omitted from protobuf and JSON and written
